Some facts in this parameter description have to agree but are kept in step only by hand. The tank type lists spell the echo statistic, threshold and antenna probe fields as plain text, so renaming one of those fields still compiles and leaves a stale name behind. The two text parameters, the minimum temperature timestamp and the debug short name, each state their maximum length twice, once for validation and once for size. A rename of a field declared here should be caught at build time, and each text limit should be stated once. Attribute values and their order must stay as they are.

The header comment admits the main weakness itself: dependency and refresh attributes name other parameters by string, and the compiler does not compare those strings with field names. That leaves a maintainer to find every list that spells a field before renaming it. The comment on the debug short name admits a second weakness of the same sort, since its length limit sits in two places that must be changed together. Both are duplicated facts with nothing to enforce agreement, so I treat them as one job.

The tank type parameter is where the names pile up. Its global dependency names SB_AntennaProbeType_1 along with three others, its refresh attribute takes 1000 followed by fifteen names, and its offline dependency takes fourteen. Each list is one very long source line, so a misspelt or stale entry is hard to notice in review. Several names, such as SB_TbrThreshold_1 and SB_EcStatisticDown_1, occur in both long lists, so a single rename has to be made twice in neighbouring lines.

Take renaming SB_TbrThreshold_1 to SB_TbrThreshold_2 as an example. Under the present lines, changing the declaration alone has no effect on the attribute arguments: the refresh list and the offline list both go on passing the text "SB_TbrThreshold_1", and nothing in these lines stops the build. The framework probably looks parameters up by that text at run time, so the result would be a link that fails late or silently does nothing.

With nameof in those two positions, the same incomplete rename no longer compiles, because the expression refers to a member that does not exist any more. A rename done through an editor's refactoring follows the references by itself. As long as no field is renamed, nameof(SB_TbrThreshold_1) is the constant "SB_TbrThreshold_1", so the attribute constructors receive exactly the text they receive today.

I apply this only to the fields declared in this file. Names such as SB_FirstEchoMode_1, SU_Length_1 and LocalUserLevel belong to parameters declared somewhere else. They are probably members of the same container, but that still has to be checked for each one, and a wrong guess would break the build. They stay literals, and both the header and a comment beside the lists say why, so the mixture does not look like an oversight.

I also considered building the two long lists from one shared array, since they overlap. That would force a common order on them, and today the orders differ: the refresh list is alphabetical, while the offline list starts with the echo statistics. Whether the dependency class reads its names by position is something I would have to check, and the task asks for the order to stay. I therefore keep both lists complete and put one name on each line, which makes the overlap easy to read without changing any argument.

The text parameters have a different cause but the same shape. The timestamp passes a regular expression ending in {0,14} and then a size of 14, and the debug short name does the same with 16. Nothing connects the quantifier to the size. If one is raised and the other forgotten, the parameter accepts a length in one check that the other refuses, and the mistake looks like an ordinary literal.

Suppose the debug short name were meant to grow to 20 characters and only the size were changed. The eighteen-character value "ABCDEFGHIJKLMNOPQR" would fit the size of 20, yet the expression would still end in {0,16} and refuse it. With a single limit feeding both attributes, setting it to 20 gives a quantifier of {0,20} and a size of 20 together, and the same value passes the pattern.

For today's limits nothing moves. A limit of 14 makes the helper return the same text as the present literal: the opening anchor, the same character class with its two ranges and the space between them, then {0,14} and the closing anchor. A limit of 16 gives {0,16} in the same way. So "12:30" still matches the timestamp pattern, a tab still does not, and a seventeen-character debug name is still refused.

I declare the limits as ushort constants because the size attribute is given a ushort cast today, so it keeps receiving the same type and value. The helper joins the number into the pattern with ordinary string concatenation. A non-negative integer formats as plain digits under any culture, so the quantifier cannot pick up a group separator or sign. The helper needs no guard, because a ushort cannot be negative and both callers pass a constant.

One helper for both parameters is justified because their character class is identical, and it is the least readable part of the declaration. A simpler choice would be a local constant in each method, with the pattern concatenated on the spot, but that would leave the class written twice. I prefer not to build the whole group of validation attributes in a helper either, since the arrays read best when every attribute is visible in its place and order.

The blank default strings stay as literals. A default only has to fit within the limit, so it need not equal it, and deriving it from the constant would turn a length change into a change of default value as well. There is one case to remember: if someone lowers a limit, the blank default may become too long for the pattern. I state that next to the constants rather than quietly coupling a third value to them.

Other code constructs this container either with no argument or with an attributes provider, and neither path is affected, because the new members are private and the existing method signatures do not change. The class is partial, so the constant and helper names have to be free across its other parts; I choose specific ones to make a clash unlikely. The nameof operator also needs C# 6 or later, so the project's language version has to be checked before this goes in.

A test should pin the values handed to the framework rather than the way they are produced. For the text parameters it should assert the exact pattern and the size, then try a value at the limit and one character over it. For the tank type it should compare all three name lists, in order, against literal expected arrays, and check that the refresh value is still 1000. Literals are right in that test, because an expectation built with nameof would follow an accidental rename and hide it.

@@ -4,7 +4,9 @@
  * PROFIBUS addressing, access flags, defaults, display format, unit, validation rule, label, user
  * level and dependencies. Dependency and refresh attributes name other parameters by string. This
  * is how the tank type parameter is linked to the echo statistic and threshold fields declared
- * here. The compiler does not check those strings against field names, so renaming a field means
+ * here. The tank type lists take the names of fields declared in this file through nameof, so the
+ * compiler rejects a name that no longer matches its field. Every other parameter name is a plain
+ * literal that the compiler does not check, so renaming a parameter declared elsewhere still means
  * updating every list that spells it.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x
@@ -40,6 +42,37 @@
         public EDDU16DataObject SB_EcStatisticUp_1;
 
         /// <summary>
+        /// Maximum number of characters in SB_MinSensorModuleTempTSString_1. Both the validation
+        /// regex and the string size attribute of that parameter are derived from this value. The
+        /// blank default is a separate literal and must not be longer than the limit.
+        /// </summary>
+        private const ushort MinSensorModuleTempTimestampMaxLength = 14;
+
+        /// <summary>
+        /// Maximum number of characters in SB_DebugShortName_1. It is used in the same two places
+        /// as the timestamp limit, and the same restriction applies to the blank default.
+        /// </summary>
+        private const ushort DebugShortNameMaxLength = 16;
+
+        /// <summary>
+        /// Builds the validation regex shared by the text parameters of this file. It accepts 0 to
+        /// <paramref name="maxLength"/> characters from U+0020–U+007E and U+00A1–U+00FF. Control
+        /// characters and anything above U+00FF are rejected.
+        /// </summary>
+        /// <param name="maxLength">
+        /// The limit that is also passed to EDDStringSizeAttribute for the same parameter.
+        /// </param>
+        /// <returns>
+        /// The anchored pattern, ending in the quantifier {0,maxLength}.
+        /// </returns>
+        private static string BuildPrintableTextRegex(ushort maxLength)
+        {
+            // A ushort is never negative, so it is always written as plain digits, whatever the
+            // current culture is.
+            return "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}$";
+        }
+
+        /// <summary>
         /// Describes a read-only-looking timestamp string stored at PROFIBUS slot 42, index 181.
         /// The regex accepts 0 to 14 characters from U+0020–U+007E and U+00A1–U+00FF, matching
         /// EDDStringSizeAttribute(14). For example, "12:30" passes, while a tab (U+0009) or any
@@ -56,9 +89,9 @@
                 new CommunicationConfigPROFIBUSSlotAttribute(42, 181, true),
                 new ConstantHelpLinkAttribute("SB_MinSensorModuleTempTSString_1_1.html"),
                 new ConstantStringDefaultAttribute("              "),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
+                new ConstantStringValidationRegexAttribute(BuildPrintableTextRegex(MinSensorModuleTempTimestampMaxLength)),
                 new ConstraintAttribute((typeof(StringRegexValidationMatchRule))),
-                new EDDStringSizeAttribute((ushort)14),
+                new EDDStringSizeAttribute(MinSensorModuleTempTimestampMaxLength),
                 new ConstantLabelAttribute("DeviceModelResources", "TimeMinElectronicsTemperature", "97a5ac9c-7733-09f1-3106-405e46443b5b", "Time min. electronics temperature", "timestamp of the minimal sensor module temperature"),
                 new UserLevelValidityAttribute((byte)1)
             };
@@ -190,9 +223,9 @@
         }
 
         /// <summary>
-        /// The 16-character limit appears twice, in the regex quantifier {0,16} and in
-        /// EDDStringSizeAttribute(16). Changing the length means editing both, or values accepted
-        /// by one would be rejected by the other. The address is slot 40, index 252.
+        /// The 16-character limit comes from DebugShortNameMaxLength, which feeds both the regex
+        /// quantifier and EDDStringSizeAttribute, so the two checks always agree on the length.
+        /// The address is slot 40, index 252.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SB_DebugShortName_1_Attrs()
         {
@@ -202,9 +235,9 @@
                 new CommunicationConfigPROFIBUSSlotAttribute( 40, 252, true),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("                "),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$"),
+                new ConstantStringValidationRegexAttribute(BuildPrintableTextRegex(DebugShortNameMaxLength)),
                 new ConstraintAttribute((typeof(StringRegexValidationMatchRule))),
-                new EDDStringSizeAttribute((ushort)16),
+                new EDDStringSizeAttribute(DebugShortNameMaxLength),
                 new ConstantLabelAttribute("DeviceModelResources", "DebugShortName", "b3d2f0b0-f3ec-a699-3135-488c9c947c61", "Debug short name", "debug short name"),
                 new UserLevelValidityAttribute((byte)3)
             };
@@ -296,9 +329,40 @@
             new ConstantU16DefaultAttribute(1272),
             new DynamicEDDEnumeratedListAttribute(typeof(TankType_ENUM16)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new DependencyAttribute(typeof(SB_TankType_1_GlobalDep), "SB_AntennaProbeType_1", "LocalUserLevel", "SB_MediumType_1", "STD_LockingState_1"),
-            new RefreshParametersAttribute(1000, "SB_AdaptFilterConstantMax_1", "SB_AdaptFilterConstantMin_1", "SB_DrainingVelocity_1", "SB_DynFactAt0dBEchoAmpl_1", "SB_EcSmoothingMode_1", "SB_EcStatisticDown_1", "SB_EcStatisticUp_1", "SB_FillingVelocity_1", "SB_FirstEchoMode_1", "SB_InnovationAtFilterConstantMin_1", "SB_LiquidDrainingSpeedRange_1", "SB_LiquidFillingSpeedRange_1", "SB_MedianFilterDelayTime_1", "SB_TargetingMode_1", "SB_TbrThreshold_1"),
-            new DependencyAttribute(typeof(SB_TankType_1_OfflineDep), "SB_EcStatisticDown_1", "SB_EcStatisticUp_1", "SB_TbrThreshold_1", "SB_FirstEchoMode_1", "SB_EcSmoothingMode_1", "SB_DynFactAt0dBEchoAmpl_1", "SB_LiquidFillingSpeedRange_1", "SB_LiquidDrainingSpeedRange_1", "SB_StatisticWindow_1", "SB_EcStatisticDownOutOfEchoWindow_1", "SB_EcStatisticUpOutOfEchoWindow_1", "SB_FirstLevelRecognitionArea_1", "SB_EmptyDistance_1", "SU_Length_1"),
+            // Fields declared in this file are named through nameof. The remaining names belong to
+            // parameters declared elsewhere and stay literals. Keep the order of each list.
+            new DependencyAttribute(typeof(SB_TankType_1_GlobalDep), nameof(SB_AntennaProbeType_1), "LocalUserLevel", "SB_MediumType_1", "STD_LockingState_1"),
+            new RefreshParametersAttribute(1000,
+                "SB_AdaptFilterConstantMax_1",
+                "SB_AdaptFilterConstantMin_1",
+                "SB_DrainingVelocity_1",
+                nameof(SB_DynFactAt0dBEchoAmpl_1),
+                "SB_EcSmoothingMode_1",
+                nameof(SB_EcStatisticDown_1),
+                nameof(SB_EcStatisticUp_1),
+                "SB_FillingVelocity_1",
+                "SB_FirstEchoMode_1",
+                "SB_InnovationAtFilterConstantMin_1",
+                "SB_LiquidDrainingSpeedRange_1",
+                "SB_LiquidFillingSpeedRange_1",
+                "SB_MedianFilterDelayTime_1",
+                "SB_TargetingMode_1",
+                nameof(SB_TbrThreshold_1)),
+            new DependencyAttribute(typeof(SB_TankType_1_OfflineDep),
+                nameof(SB_EcStatisticDown_1),
+                nameof(SB_EcStatisticUp_1),
+                nameof(SB_TbrThreshold_1),
+                "SB_FirstEchoMode_1",
+                "SB_EcSmoothingMode_1",
+                nameof(SB_DynFactAt0dBEchoAmpl_1),
+                "SB_LiquidFillingSpeedRange_1",
+                "SB_LiquidDrainingSpeedRange_1",
+                nameof(SB_StatisticWindow_1),
+                nameof(SB_EcStatisticDownOutOfEchoWindow_1),
+                nameof(SB_EcStatisticUpOutOfEchoWindow_1),
+                nameof(SB_FirstLevelRecognitionArea_1),
+                "SB_EmptyDistance_1",
+                "SU_Length_1"),
             new DatasetAffinityAttribute(23, (string) _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "TankType", "41503b4d-987f-4240-545f-7098300c3b16", "Tank type", "no description available"),
             new UserLevelAttribute((byte) 1, (byte) 2),
